The navigation contract is one wide interface. Code that only opens, closes or looks up modal pages, such as the one-time-password view models, has to take all of it, including back-stack trimming, root pages, external links and deposit entry. That hides what such a class really needs and makes test stand-ins larger than they should be.

A class should be able to depend on the modal page operations alone. Everything written against INavigationProvider must keep compiling unchanged and behave as it does today, and the contract's description should stay accurate.

INavigationProvider is a single flat interface, and its own header comment shows how much it carries: pushing, navigating, root pages, dialogs, modal pages, back-stack trimming, external links and deposit entry. Any class that wants one of these has to accept all of them. The five modal members, OpenModalPage, CloseModalPage, CloseModalStack, IsModalPageOpen and GetModalPage, already sit together as a block between DisposeNavStack and the deposit entry, so the grouping exists in practice but has no type of its own.

The cost shows up in consumers. SubmitOtpViewModel calls CloseModalPage and OtpDeliveryMethodSelectionViewModel calls CloseModalStack through their navigators. A constructor that takes the full interface tells a reader nothing about which part is used, and a hand-written fake has to supply every member just to answer one modal call. The cause is simply that the contract offers no narrower type to ask for.

I move the five declarations into a new interface, IModalNavigation, and let INavigationProvider extend it. The signatures, the TViewModel constraints and the return types move across exactly as they stand. The alternative of declaring the members in both interfaces is worse: a call through INavigationProvider would then bind to a redeclared member that hides the inherited one, the compiler would warn about it, and two copies would have to be kept in step. Extending gives one declaration per operation and one place to change it.

I choose the modal group because it separates cleanly. Each of its five names is declared once inside the block, so no overload set ends up split between a base and a derived interface. That matters in C#, where an applicable candidate on the derived interface removes the base ones from consideration. Dialogs, which the header also lists, could be treated the same way later, but doing several groups at once would make this harder to review for little extra gain.

Take the call _ = _navigator.CloseModalPage() on a navigator typed as INavigationProvider. Today the compiler finds CloseModalPage declared directly on that interface and the result is a Task<bool>. Afterwards it finds the same member through the base interface, and the result is still a Task<bool> from the same implementation. Awaiting CloseModalStack() likewise goes on yielding a bool. What is new is that a variable typed as IModalNavigation accepts both of those calls, while DisposeNavStack() on it does not compile, which is exactly the narrowing I want.

On the implementing side, NavigationProvider provides CloseModalPage as an ordinary public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other four are probably written the same way, but that still has to be checked: an explicit implementation qualified with INavigationProvider would stop compiling, because the member would no longer be declared there. Test doubles deserve the same quick search.

Two edge cases are worth knowing. Reflection on an interface type does not walk its base interfaces, so typeof(INavigationProvider).GetMethod("CloseModalPage") finds the method today and would return null afterwards. I consider such a lookup unlikely here, but a search for it is cheap. Also, a dependency container that knows only INavigationProvider will probably not resolve IModalNavigation by itself, so the first class that asks for the narrow type needs a registration pointing at the same provider instance. Nothing requires that yet, since no existing constructor has to change.

The header comment speaks of one contract covering everything, which stops being accurate, so I reword it to say which interface holds what. The compiler does most of the verification, since a build of the whole solution proves that callers and the provider still fit. A small test can pin the rest: an INavigationProvider must be assignable to IModalNavigation, and a fake that implements only the five modal members must be enough to exercise code that closes a modal page.

@@ -1,8 +1,9 @@
 /*
- * Navigation contract keyed by view model types. It covers pushing, navigating, setting root
- * pages, dialogs, modal pages, back-stack trimming, external links and deposit entry. Most
- * navigation methods report success as a Task<bool>, and the current and previous view models and
- * the top page are exposed for callers.
+ * Navigation contracts keyed by view model types. IModalNavigation covers modal pages only.
+ * INavigationProvider extends it with pushing, navigating, setting root pages, dialogs, back-stack
+ * trimming, external links and deposit entry. Most navigation methods report success as a
+ * Task<bool>, and INavigationProvider also exposes the current and previous view models and the
+ * top page for callers.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.ViewModels;
@@ -13,7 +14,27 @@
 
 namespace PeltaLio.Shared.Providers
 {
-    public interface INavigationProvider
+    /// <summary>
+    /// The modal page operations on their own, for callers that only open, close or look up modal
+    /// pages. Every INavigationProvider is also an IModalNavigation.
+    /// </summary>
+    public interface IModalNavigation
+    {
+        Task<bool> OpenModalPage<TViewModel, TParameter>(TParameter parameter)
+            where TViewModel : BaseViewModel;
+
+        Task<bool> CloseModalPage();
+
+        Task<bool> CloseModalStack();
+
+        bool IsModalPageOpen<TViewModel>()
+            where TViewModel : BaseViewModel;
+
+        Page GetModalPage<TViewModel>()
+            where TViewModel : BaseViewModel;
+    }
+
+    public interface INavigationProvider : IModalNavigation
     {
         /// <summary>
         /// NavigationStarted and NavigationInitiated take handlers that return a Task, while
@@ -103,19 +124,6 @@
 
         void DisposeNavStack();
 
-        Task<bool> OpenModalPage<TViewModel, TParameter>(TParameter parameter)
-            where TViewModel : BaseViewModel;
-
-        Task<bool> CloseModalPage();
-
-        Task<bool> CloseModalStack();
-
-        bool IsModalPageOpen<TViewModel>()
-            where TViewModel : BaseViewModel;
-
-        Page GetModalPage<TViewModel>()
-            where TViewModel : BaseViewModel;
-
         /// <summary>
         /// rootPage is required, while the AuthenticationError callback and the parameter are
         /// optional.
